When a masked field on this schedule page gets the focus, only its border style changes, so the active field is easy to miss. Give editable masked fields a clear background highlight while focused, and restore their previous color afterwards. Read-only fields should keep their color.

AfterMaskedOverRideTextBoxEnter marks the focused UltraMaskedEdit only by setting BorderStyle to Etched, and AfterMaskedOverRideTextBoxLeave sets it back to Solid. Neither handler touches Appearance.BackColor. On a page with many similar numeric fields, a border change alone is a weak cue for someone moving through them by keyboard. I want the Enter handler to paint the background LightGoldenrodYellow as well, which is probably the focus color that the page's plain text boxes already use; that still has to be checked.

The simple way would be to set White on Leave, but that assumes every masked editor starts out white. An editor may have no explicit color, or one that carries meaning, such as a mark for an overridden amount. So I remember Appearance.BackColor on Enter and give that value back on Leave. One field is enough for this, because only one editor on the page has the focus at a time. If the color was never set, the remembered value is Color.Empty, and restoring it returns the editor to its default look.

Two cases need care. A read-only editor should not look ready for typing, so it is not painted, but its color is still remembered so that the field never holds a value from another editor. Other code may also recolor an editor while it has the focus, for example when values are reloaded. Leave therefore restores the remembered color only if the background is still LightGoldenrodYellow; otherwise the newer color stays.

Take an editable field with a White background: today it stays White throughout, whereas with the change it is LightGoldenrodYellow while focused and White again after Leave. If something sets it to Pink in between, it stays Pink. A read-only LightGray field is LightGray before, during and after focus. Tests should pin down these three cases, plus an editor whose color starts as Color.Empty. The border changes stay as they are.

@@ -101,12 +101,22 @@
                 ValidateInputs(cmbB.Name);
             }
         }
+        // Background color the focused masked editor had on Enter, so that Leave can restore it.
+        private System.Drawing.Color mclrMaskedBackColor = System.Drawing.Color.Empty;
+
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
         {
             // Masked editors fed to this handler must be UltraMaskedEdit; the cast throws for any
             // other control.
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtInput = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             mtxtInput.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
+            // The color is remembered for every editor, but only editable ones are highlighted,
+            // so a read-only field does not look ready for typing.
+            mclrMaskedBackColor = mtxtInput.Appearance.BackColor;
+            if (!mtxtInput.ReadOnly)
+            {
+                mtxtInput.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            }
             // Selecting everything first means typing replaces the whole value rather than
             // inserting into it.
             mtxtInput.SelectAll();
@@ -132,6 +142,12 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtInput = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             mtxtInput.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            // Only the focus highlight is undone; a color that other code set while the editor
+            // had the focus is kept.
+            if (mtxtInput.Appearance.BackColor == System.Drawing.Color.LightGoldenrodYellow)
+            {
+                mtxtInput.Appearance.BackColor = mclrMaskedBackColor;
+            }
             // Mirrors the Enter handler: the same "double" mask and editable check decides whether
             // an empty field is refilled.
             if (mtxtInput.InputMask.IndexOf("double") != -1 && !mtxtInput.ReadOnly)
